Asking a design plane for its geometry in a given configuration is slower than it needs to be. Even when the configuration is the active one, the call first goes through the owning operation and its state, although the answer is just the live plane. The same happens for an unknown configuration. An identity scale also rebuilds the plane for nothing.

These cases should cost only what their answer needs, with the same geometry returned as today. A plane with no owning operation should now get its live plane, or null for an unknown configuration, instead of failing.

The expensive part of getPlane with a configuration ID is its opening. Before it compares anything, it calls getOwningDesignOperation, takes the state from that operation, asks the state for its owner and asks the owner for the owned design. Only then does it check whether the requested ID is the active configuration, and if it is, it returns the plane field. None of the work on the operation or the state contributes to that answer.

The state matters in exactly one situation: when the configuration is not active, does exist, and has to be asked for the geometry it holds for that state. In the present lines the state has a second job, which is to act as the route to the design. That second job is what forces the lookup to the top of the method. If the design comes from somewhere else, the lookup can move down to the one branch that uses it.

The class already has a shorter route. resetCachedData and hasDependencies both reach the design through getWorkspace and getOwnedDesignLocal, with no operation involved. I take the same route for the configuration question and put it in a small private method, getWorkspaceDesign, which all three places share. That way the design whose states are invalidated and the design whose active configuration is compared are plainly the same object. For those two existing callers the change is only in spelling: the same two calls happen in the same order.

This depends on the owner of the plane's state having the same owned design as the plane's workspace. A plane is probably always created in the workspace whose design holds its operation, so I expect the two routes to meet. It is still the one assumption to check before merging, because a state owned by another workspace would make the comparison run against a different active configuration.

I consider remembering the owning operation, or the geometry found for each configuration, and decide against both. A remembered operation needs clearing whenever the design's history changes, and remembered geometry needs clearing whenever a configuration is recomputed. Nothing in getPlane would hear about either event. Not doing the lookup is safer than doing it once and trusting the result, and it leaves no extra field on the object.

For a concrete case, take a design whose active configuration has ID 3 and a caller that asks for 3. The present lines fetch the operation, its state, the state's owner and the owner's design, then compare 3 with 3 and return plane. The new lines fetch the workspace's design, compare 3 with 3 and return the same plane field. The caller receives the identical reference, and getOwningDesignOperation is never called.

Now let the caller ask for 7 while 3 is active. If configuration 7 exists, the new lines find it, then fetch the operation and state, and return what getGeometryXYZForState gives if it is a PlaneXYZ, or null otherwise. That is the present outcome at about the present cost. If 7 does not exist, the present lines have already fetched the state before they return null, whereas the new ones return null as soon as getConfigurationById comes back empty. I move this branch into a private method, getStoredPlane, so the order of the two lookups is easy to see. The type test followed by a cast becomes a single as conversion, which gives null in the same cases.

One difference is observable. If getOwningDesignOperation returns null for some plane, the present code fails on the first line for every ID. Afterwards such a plane answers with its live geometry for the active configuration and with null for an unknown one, and it still fails when an existing inactive configuration needs the state. A plane built outside any operation is probably where this arises. I regard the new answers as correct, since neither of them depends on an operation, but it is a change in behaviour and the task has to say so. I leave the remaining failure alone, because returning null there would hide a real inconsistency.

A null ID needs no special handling. Equals on the active ID should give false for null, so the request goes on to getConfigurationById with null, as it does now. I drop the comparison with true because it adds nothing to a boolean result.

applyScale has a smaller waste of the same kind. It always runs the plane through the scale's transform and stores the result, even if the transform is the identity. With a plane through the origin and an identity scale, the present line computes an equal plane and replaces the field with it. The new lines see isIdentity and return, so the field keeps the instance it had. With a scale of two, isIdentity is false and the same transform call runs as before. DesignOffsetPlane overrides this method and calls the base version, and it can go on doing so, because the early return only leaves the base method.

If isIdentity allows a tolerance, which I have not confirmed, a transform within it would now leave the plane exactly where it is instead of moving it by a negligible amount. That seems acceptable for a scale the geometry library itself calls identity. The transaction argument is unused in this method today and stays that way. The comment at the top of the file describes how getPlane behaves, so it should also say when the owning operation is consulted and what an identity scale does.

A test should pin down the results first: the live plane for the active ID, the stored plane for another existing ID, and null both for an unknown ID and for stored geometry of another type. It should then cover a plane with no owning operation, asked once with the active ID and once with an unknown one, since that shows without any timing that the lookup is skipped. For scaling, one case should check that the same instance survives an identity transform, and another that a real scale still changes the plane.

@@ -3,8 +3,9 @@
  * replaces it, plus UV extents that start null. Subclasses supply updatePlane. resetCachedData
  * invalidates the owned design's states that proxy this object, then calls updatePlane. getPlane
  * with a configuration ID returns the live plane for the active configuration, or else the
- * geometry that configuration holds for the owning operation's state. copyTransform and mirror
- * build new unnamed DesignPrimaryPlane objects.
+ * geometry that configuration holds for the owning operation's state; the owning operation is
+ * looked up only when that stored geometry is needed. applyScale keeps the current plane when the
+ * scale is an identity. copyTransform and mirror build new unnamed DesignPrimaryPlane objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,8 +49,7 @@
 
   sealed public override  void resetCachedData()
   {
-    DesignWorkspace workspace = getWorkspace();
-    Design ownedDesign = workspace.getOwnedDesignLocal();
+    Design ownedDesign = getWorkspaceDesign();
     // The loop has no step clause because nextElement advances the iterator.
     for (ForwardIterator forwardIterator = ownedDesign.getStates().start(); !forwardIterator.atEnd();)
     {
@@ -67,29 +67,18 @@
 
   public PlaneXYZ getPlane(java.lang.Integer configurationID)
   {
-    IDesignState state = getOwningDesignOperation().getState();
-    IDesign ownedDesign = state.getOwner().getOwnedDesign();
+    // The design comes from the workspace, so the active configuration is answered without
+    // looking up the owning operation and its state.
+    IDesign ownedDesign = getWorkspaceDesign();
+    if (ownedDesign.getActiveConfiguration().getId().Equals(configurationID))
+      return plane;
 
-    // Other configurations read their stored geometry; null comes back if the configuration is
-    // missing or its geometry is not a PlaneXYZ.
-    if(ownedDesign.getActiveConfiguration().getId().Equals(configurationID) == true)
-      return plane;
-    else
-    {
-      DesignConfiguration configuration = (DesignConfiguration)ownedDesign.getConfigurationById(configurationID);
-      if (configuration != null)
-      {
-        IGeometryXYZ geometryXYZ = configuration.getGeometryXYZForState(state);
-        if (geometryXYZ is PlaneXYZ)
-          return (PlaneXYZ)geometryXYZ;
-      }
-      return null;
-    }
+    return getStoredPlane(ownedDesign, configurationID);
   }
 
   sealed public override  bool hasDependencies()
   {
-    return getWorkspace().getOwnedDesignLocal().isInUse(this);
+    return getWorkspaceDesign().isInUse(this);
   }
 
 
@@ -102,6 +91,10 @@
   // Should be used in the future if DesignPlane is defined by multiple objects
   public virtual void applyScale(ParameterTransaction transaction, ScaleFactor scaleFactor)
   {
+    // An identity scale would only rebuild an equal plane.
+    if (scaleFactor.transformXYZ.isIdentity())
+      return;
+
     plane = scaleFactor.transformXYZ.transform(plane);
   }
 
@@ -137,6 +130,25 @@
     return extents;
   }
 
+  // The design that owns this plane, reached without going through the owning operation.
+  private Design getWorkspaceDesign()
+  {
+    return getWorkspace().getOwnedDesignLocal();
+  }
+
+  // Reads the geometry a configuration other than the active one holds for this plane. Null comes
+  // back if the configuration is missing or its geometry is not a PlaneXYZ.
+  private PlaneXYZ getStoredPlane(IDesign ownedDesign, java.lang.Integer configurationID)
+  {
+    DesignConfiguration configuration = (DesignConfiguration)ownedDesign.getConfigurationById(configurationID);
+    if (configuration == null)
+      return null;
+
+    // Only an existing configuration needs the state, so the operation is looked up this late.
+    IDesignState state = getOwningDesignOperation().getState();
+    return configuration.getGeometryXYZForState(state) as PlaneXYZ;
+  }
+
   public void setPlane(PlaneXYZ plane)
   {
     this.plane	=	plane;
